Plot preferences such as the preview warning, immediate plotting, saving plots by default and ordering the plot tree by name are looked up only per user, and the plot export location only per computer. A site that wants a common starting value has no way to supply one.

An application-level value should apply wherever the user or computer has stored nothing, while a stored personal or computer value still wins. Saving back an unchanged inherited value must not turn it into an own value. Without application-level values everything behaves as today, and force-plot-to-file keeps its present precedence.

The four flags DontShowPreviewWarning, ImmediatePlotting, SavePlotByDefault and PlotTreeOrderByName all follow the same pattern. Each getter takes the Settings store of the document and calls ReadBoolean with Dependency.User and a literal default. If the user has no value, the literal decides: true for ImmediatePlotting and false for the other three. PlotExportLocation does the same at Dependency.Computer, without a default.

The need comes from that single-level lookup. Someone who wants immediate plotting off for a whole site can store a value at application level, but the getter never looks there, so every user without a stored value still gets true. The only remedy is to touch each user's settings, or each computer's in the case of the export location.

The class already knows how to consult two levels. ForcePlotToFile asks Exists at application level, then at user level, and reads from whichever one answers first. So the store supports the question I need, and the file already treats application level as a place for shared values. What is missing is the opposite order for preferences, where the more personal value has to win.

I don't want to copy the ForcePlotToFile ladder into five more getters. It repeats theme, key and level in every branch, and with two opposite orders in play a swapped level would be easy to miss. Instead I want one small rule, ResolveLevel, which takes a preferred and a fallback level. It returns the fallback only if the preferred level has no value and the fallback has one. Otherwise it returns the preferred level, including when neither stores anything.

That last case keeps today's results intact. With nothing stored, the flag getters still end in ReadBoolean at user level with the same literal default, and PlotExportLocation still ends in ReadString at computer level. The old comment says that a missing location gives whatever ReadString yields. I don't need to know what that is, because the very same call still produces it.

Take ImmediatePlotting with false stored at application level and nothing for the user. The present getter reads the user level only, finds nothing and returns true. Under the new lookup the user level has no value and the application level has one, so the read goes to application level and returns false. If the user has stored true, the preferred level is chosen and the result is true, exactly as now.

Reading alone isn't enough, though. The setters write unconditionally, so any code that loads the preferences and writes them all back would store a user value for each one, changed or not. An options page probably does just that. After one such save the user would hold a personal copy of the shared value, and a later change at application level would never reach them.

So the flag setters go through WriteUserFlag, which skips the write in one narrow situation: the user has no value, the application level has one, and the value being set equals it. Continuing the example, setting ImmediatePlotting to false stores a user-level false today and stores nothing afterwards, while the getter returns false either way. Setting it to true differs from the shared value, so it is written and wins from then on.

I considered skipping the write whenever the new value equals the effective one, including the built-in default. That would be more uniform, but it would change what is stored in installations with no application-level values at all, and other code may look for those keys. Tying the skip to a value that exists at application level means such installations store exactly what they store today. The cost is that users who have already saved a preference keep it as a personal value, which is the right reading of stored data anyway.

Once a user value exists, the setter always writes, even when the new value happens to match the shared one. A user who stores true and later goes back to false against a shared false therefore keeps an own false. I accept that: silently deleting a stored choice would be a bigger surprise than keeping it, and nobody is asking for a way to drop a personal value. In the comparison I pass the negated value as the ReadBoolean default, so if the read falls back to its default, the two differ and the write goes ahead.

PlotExportLocation needs the same treatment with Computer as the preferred level, but it is the only string among these properties, so I keep its logic inside the property instead of adding a helper for one caller. If the store reports an empty string as existing at computer level, it counts as a stored value and still wins. The setter compares with plain string equality, so a path that differs only in case counts as different and is stored for the computer.

ForcePlotToFile can use the same rule with its levels the other way round: Application preferred, User as fallback. A value at application level is still found first, and the user level isn't even asked in that case. With only a user value the read goes there, and with neither the read at application level gets false as its default. Every outcome matches the present ladder, and the reversed order now shows in a single call, which makes the contrast with the other flags easy to see.

Existing callers need no change. PlotConnection creates the object by passing itself, and the per-plot settings expose it as IPlotSettings; property names, types and accessors all stay as they are. The one thing to check before rollout is whether some store already holds application-level values under these keys, since they would begin to take effect. Nothing in these properties writes there, so that is probably rare. The header comment, which singles out ForcePlotToFile as the one with two levels, needs rewording as well.

Tests should cover each of the four flags and the export location with no value, only an application value, only an own value, and both at once with differing contents. For the setters, they should check that writing back an inherited value leaves the own level empty, that a different value is stored there, that a matching value is still written when an own value exists, and that every write goes through when the application level is empty. ForcePlotToFile deserves the same four combinations, with the application value winning when both are present. ImmediatePlotting matters most in the empty case, because its default is true and a slip there would change plotting for everyone.

@@ -3,9 +3,12 @@
  * to the store on every access. Each property has its own theme, key, dependency level and
  * default. Getters that return helper settings objects for island maps, initial settings and
  * per-plot settings first require a valid connection and pass this instance along. The last-used
- * lists and the simple flags do not check validity. ForcePlotToFile prefers an application-level
- * value over a user-level one, and DefaultLengthUnit keeps a length unit as a number, treating -1
- * or absence as no default.
+ * lists and the simple flags do not check validity. The writable flags and the export location
+ * belong to the user or the computer and inherit an application-level value while nothing is
+ * stored there; writing back an unchanged inherited value does not store it again.
+ * ForcePlotToFile works the other way round and prefers an application-level value over a
+ * user-level one. DefaultLengthUnit keeps a length unit as a number, treating -1 or absence as no
+ * default.
  */
 using System;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -43,6 +46,53 @@
             this.plotConnection = plotConnection;
         }
 
+        #region Level lookup
+
+        /// <summary>
+        /// Picks the dependency level a preference is read from. The fallback level is chosen only
+        /// when it stores a value and the preferred level does not. With neither stored, the
+        /// preferred level is returned, so that reading there gives the usual result for a
+        /// missing key.
+        /// </summary>
+        private static Dependency ResolveLevel(SettingsBase set, string theme, string key, Dependency preferred, Dependency fallback)
+        {
+            if (!set.Exists(theme, key, preferred) && set.Exists(theme, key, fallback))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Reads a flag that belongs to the user. An application-level value applies as long as
+        /// the user has none, and defaultValue applies when neither level stores one.
+        /// </summary>
+        private bool ReadUserFlag(string theme, string key, bool defaultValue)
+        {
+            SettingsBase set = plotConnection.Document.Settings;
+            Dependency level = ResolveLevel(set, theme, key, Dependency.User, Dependency.Application);
+            return set.ReadBoolean(theme, key, level, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores a flag for the user. Nothing is written when the user only inherits the
+        /// application-level value and the new value equals it, so that the user keeps following
+        /// later changes of that value.
+        /// </summary>
+        private void WriteUserFlag(string theme, string key, bool value)
+        {
+            SettingsBase set = plotConnection.Document.Settings;
+            Dependency level = ResolveLevel(set, theme, key, Dependency.User, Dependency.Application);
+            // The negated default makes a read that falls back to it count as a difference.
+            if (level == Dependency.Application && set.ReadBoolean(theme, key, level, !value) == value)
+            {
+                return;
+            }
+            set.Write(theme, key, Dependency.User, value);
+        }
+
+        #endregion
+
         #region IExtensionSettings Members
 
         public IPlotConnection Connection { get { return this.plotConnection; } }
@@ -72,58 +122,63 @@
         {
             get
             {
+                // Reads as false when neither the user nor the application level stores a value.
+                return ReadUserFlag(CommandTheme, DontShowPreviewKey, false);
+            }
+            set
+            {
+                WriteUserFlag(CommandTheme, DontShowPreviewKey, value);
+            }
+        }
+
+        public bool ImmediatePlotting
+        {
+            get
+            {
+                // Unlike the other user flags, this one reads as true when neither level stores
+                // a value.
+                return ReadUserFlag(GenericTheme, ImmediatePlottingKey, true);
+            }
+            set
+            {
+                WriteUserFlag(GenericTheme, ImmediatePlottingKey, value);
+            }
+        }
+
+        public bool SavePlotByDefault
+        {
+            get
+            {
+                return ReadUserFlag(GenericTheme, SavePlotByDefaultKey, false);
+            }
+            set
+            {
+                WriteUserFlag(GenericTheme, SavePlotByDefaultKey, value);
+            }
+        }
+
+        public string PlotExportLocation
+        {
+            get
+            {
                 SettingsBase set = plotConnection.Document.Settings;
-                // User-level flag that reads as false when nothing is stored.
-                return set.ReadBoolean(CommandTheme, DontShowPreviewKey, Dependency.User, false);
+                // Kept per computer rather than per user, with an application-level location as
+                // the fallback. No default is passed, so with neither stored the result is
+                // whatever ReadString yields for the missing computer-level key.
+                Dependency level = ResolveLevel(set, ExportTheme, PlotExportLocationKey, Dependency.Computer, Dependency.Application);
+                return set.ReadString(ExportTheme, PlotExportLocationKey, level);
             }
             set
             {
                 SettingsBase set = plotConnection.Document.Settings;
-                set.Write(CommandTheme, DontShowPreviewKey, Dependency.User, value);
-            }
-        }
-
-        public bool ImmediatePlotting
-        {
-            get
-            {
-                SettingsBase set = plotConnection.Document.Settings;
-                // Unlike the other user flags, this one reads as true when nothing is stored.
-                return set.ReadBoolean(GenericTheme, ImmediatePlottingKey, Dependency.User, true);
-            }
-            set
-            {
-                SettingsBase set = plotConnection.Document.Settings;
-                set.Write(GenericTheme, ImmediatePlottingKey, Dependency.User, value);
-            }
-        }
-
-        public bool SavePlotByDefault
-        {
-            get
-            {
-                SettingsBase set = plotConnection.Document.Settings;
-                return set.ReadBoolean(GenericTheme, SavePlotByDefaultKey, Dependency.User, false);
-            }
-            set
-            {
-                SettingsBase set = plotConnection.Document.Settings;
-                set.Write(GenericTheme, SavePlotByDefaultKey, Dependency.User, value);
-            }
-        }
-
-        public string PlotExportLocation
-        {
-            get
-            {
-                SettingsBase set = plotConnection.Document.Settings;
-                // Kept per computer rather than per user, and no fallback is passed, so the result
-                // for a missing key is whatever ReadString yields.
-                return set.ReadString(ExportTheme, PlotExportLocationKey, Dependency.Computer);
-            }
-            set
-            {
-                SettingsBase set = plotConnection.Document.Settings;
+                Dependency level = ResolveLevel(set, ExportTheme, PlotExportLocationKey, Dependency.Computer, Dependency.Application);
+                // An unchanged inherited location is not stored for the computer, as with the
+                // user flags.
+                if (level == Dependency.Application
+                    && string.Equals(set.ReadString(ExportTheme, PlotExportLocationKey, level), value))
+                {
+                    return;
+                }
                 set.Write(ExportTheme, PlotExportLocationKey, Dependency.Computer, value);
             }
         }
@@ -178,17 +233,11 @@
             get
             {
                 SettingsBase set = plotConnection.Document.Settings;
-                // The application level wins: when a value is stored there, the user level is
-                // never read. With neither stored, the result is false.
-                if (set.Exists(ThemePrefix, ForcePlotToFileKey, Dependency.Application))
-                {
-                    return set.ReadBoolean(ThemePrefix, ForcePlotToFileKey, Dependency.Application, false);
-                }
-                if (set.Exists(ThemePrefix, ForcePlotToFileKey, Dependency.User))
-                {
-                    return set.ReadBoolean(ThemePrefix, ForcePlotToFileKey, Dependency.User, false);
-                }
-                return false;
+                // The reverse of the user flags: the application level wins, and when a value is
+                // stored there, the user level is never read. With neither stored, the result is
+                // false.
+                Dependency level = ResolveLevel(set, ThemePrefix, ForcePlotToFileKey, Dependency.Application, Dependency.User);
+                return set.ReadBoolean(ThemePrefix, ForcePlotToFileKey, level, false);
             }
         }
 
@@ -265,14 +314,12 @@
         {
             get
             {
-                SettingsBase set = plotConnection.Document.Settings;
-                // User-level flag that reads as false when nothing is stored.
-                return set.ReadBoolean(GenericTheme, PlotTreeOrderByNameKey, Dependency.User, false);
-            }
-            set
-            {
-                SettingsBase set = plotConnection.Document.Settings;
-                set.Write(GenericTheme, PlotTreeOrderByNameKey, Dependency.User, value);
+                // Reads as false when neither the user nor the application level stores a value.
+                return ReadUserFlag(GenericTheme, PlotTreeOrderByNameKey, false);
+            }
+            set
+            {
+                WriteUserFlag(GenericTheme, PlotTreeOrderByNameKey, value);
             }
         }
         #endregion
